An action area button can only be enabled or disabled and given a caption. Screens that need to drop a button in some states must disable it, which leaves a dead control on screen. There is also no way to tell the user why a button is greyed out. The button presentation should also carry whether the button is shown at all, and an optional hover hint. Both should raise the same change notifications as the existing properties so views can bind to them. Existing buttons must keep looking and behaving exactly as they do now.

The button view model holds two pieces of state today. The constructor sets `_enabled` to true, so every new button starts enabled. `Text` starts as null until someone assigns it. Both setters go through `SetProperty` with a constant from the nested `PropertyNames` class, so listeners can compare the raised name against that constant rather than a loose string. That pattern is the contract views and other listeners rely on, and any new state has to follow it.

The gap is in what a screen can express. A dialog that wants to drop a button in some mode has only `Enabled` to work with, so the button stays on screen, greyed out. The view model also has nowhere to carry a short explanation, such as why the button is disabled or what it will do. Both needs fall squarely on this class's own job, describing how one action area button is presented. So I want the answer here rather than in each screen.

I will add a `Visible` property and a `ToolTip` property. They sit alongside `Enabled` and `Text`, use the same `SetProperty` call, and get matching `PropertyNames.Visible` and `PropertyNames.ToolTip` constants. One other route would be a single state value that merges "enabled", "disabled" and "hidden". That would break every caller that assigns `Enabled` today, and it would make a hidden button's enabled state unclear. Keeping the flags apart is additive. A screen can hide a button, bring it back later, and find its `Enabled` value where it left it.

Defaults decide whether this is safe. `Visible` must start as true, for the same reason `_enabled` does, or every existing button would vanish the moment the property exists. I set `_visible = true` in the constructor next to `_enabled = true` and widen the comment there so it stays accurate. `ToolTip` starts as null, like `_text`, and null means no hint. Nothing is drawn for a button that never sets one, which matches how such buttons look now.

Take a plain button created with `new ActionAreaButtonViewModel()` and given `Text = "Apply"`. Today the only state a view can read is `Enabled == true` and `Text == "Apply"`. With the new properties the same button reads `Enabled == true`, `Text == "Apply"`, `Visible == true` and `ToolTip == null`. A view that binds to the new properties therefore shows the button just as before.

A second case is a screen setting `Enabled = false` and `ToolTip = "Connect the device first"`. Today that screen could only grey the button out. Now the view gets a `ToolTip` change notification carrying `PropertyNames.ToolTip` and can show the text on hover. A screen that sets `Visible = false` gets a notification named `"Visible"`, while `Enabled` keeps whatever it held.

Nothing else in the class needs to change. The standard and custom button view models derive from this class, so both gain the properties without any work of their own, and their existing uses of `Enabled` and `Text` compile as before. It still has to be checked that neither subclass already declares a member named `Visible` or `ToolTip`. If one does, the compiler would warn about hiding, and that subclass member should be folded into the base one. The views probably need binding updates before the new state has any visible effect. Until then the properties are harmless, because their defaults describe what is rendered today. I also add remarks to the class documentation to say that visibility and the hint are part of the presentation, and that `Visible` is independent of `Enabled`.

Some edge cases. Setting `ToolTip` to an empty string is left to the view. The view model passes the value through unchanged, just as `Text` does, and does not turn empty into null. That would be a policy of its own, and `Text` does not do it either. Setting a property to the value it already holds goes through `SetProperty`, so whatever that helper does for equal values now applies to the new properties too. The constants hold the plain property names, "Visible" and "ToolTip", consistent with "Enabled" and "Text". So a listener using nameof-style comparisons gets the same answer either way.

A test should pin down the defaults on a fresh instance: `Visible` true, `ToolTip` null, `Enabled` still true. It should check that changing `Visible` raises a notification whose name equals `PropertyNames.Visible`, and likewise for `ToolTip`. It should also check that toggling `Visible` off and on leaves `Enabled` untouched, and that an unchanged assignment behaves the same as it does for `Enabled`.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents presentation of an action area button.
     /// </summary>
+    /// <remarks>
+    /// The presentation covers the caption, whether the button can be activated, whether it is
+    /// shown at all and an optional hint shown on hover. Visibility is independent of
+    /// <see cref="Enabled"/>: hiding a button keeps its enabled state for when it is shown again.
+    /// </remarks>
     public partial class ActionAreaButtonViewModel : ViewModelElement
     {
         #region Constructors
@@ -12,8 +17,9 @@
         /// </summary>
         public ActionAreaButtonViewModel()
         {
-            // when new instance is created enable the button
+            // when new instance is created enable the button and show it
             _enabled = true;
+            _visible = true;
         }
 
         #endregion Constructors
@@ -53,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a button is shown.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                SetProperty(ref _visible, value, PropertyNames.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a hint shown when hovering over a button, e.g. why it is disabled.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                return _toolTip;
+            }
+            set
+            {
+                SetProperty(ref _toolTip, value, PropertyNames.ToolTip);
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -64,6 +100,14 @@
         /// Stays null until Text is assigned.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// Set to true in the constructor, so a new button is shown until a caller hides it.
+        /// </summary>
+        private bool _visible;
+        /// <summary>
+        /// Stays null until ToolTip is assigned; null means no hint is shown.
+        /// </summary>
+        private string _toolTip;
     }
 
     public partial class ActionAreaButtonViewModel
@@ -82,6 +126,16 @@
             /// <see cref="ActionAreaButtonViewModel.Text"/>
             /// </summary>
             public const string Text = "Text";
+
+            /// <summary>
+            /// <see cref="ActionAreaButtonViewModel.Visible"/>
+            /// </summary>
+            public const string Visible = "Visible";
+
+            /// <summary>
+            /// <see cref="ActionAreaButtonViewModel.ToolTip"/>
+            /// </summary>
+            public const string ToolTip = "ToolTip";
         }
     }
 }
